The analytics component hooks its static handlers onto static game events every time an instance starts, and nothing ever unhooks them. If the component is added more than once in a run, for example by a scene that builds it again on each load, every gameplay event is reported to Flurry once per component that has ever started. Level-ups, item gains, purchases, crafts, quest completions and scene loads are then counted two or more times, which skews every funnel built on them. Each event should be reported exactly once, however many of these components start.

Right now `Start` attaches six handlers: `logLevelUpEvent`, `logItemAddEvent`, `logItemBuyEvent`, `logItemCraftEvent`, `logQuestCompleteEvent` and `logSceneLoadEvent`. They go onto `Player.LevelUpEvent`, the three `PlayerItems` events, `PlayerQuests.QuestCompleteEvent` and `Game.ChangeSceneEvent`. The handlers are static methods and the events are static members. So a subscription belongs to no particular component. It just adds one more delegate to a process-wide invocation list, and C# multicast events don't drop a delegate that is already in the list. The doc comment on `Start` already says this: each component that starts adds one more subscription, and each subscription logs the event once.

The component has no `OnDestroy` or `OnDisable`, and nothing ever runs `-=`. A subscription added by a component therefore outlives that component. The component is put on a game object through `Add<FlurryEvents>(go)` during scene building. If that building runs for more than one scene, or more than once, the invocation lists grow with each run. With two components started, a single level-up produces two identical "levelUp" calls to `FlurryAnalytics.logEvent`. Each carries the same playerLevel, coins, crystals and payments. With three started, a quest completion sends "questComplete" three times. Flurry can't tell these copies from real repeats.

The duplicates are not visibly broken data either. Each handler rebuilds its map on every call and reads live values. In `logItemAddEvent`, for instance, the added count comes from the event and "currentCount" is read from `PlayerItems.GetItem(itemName, true).count` at handling time. Both copies of a duplicated event see the same state and send the same values. Nothing downstream can filter them out, so the fix has to be made where the subscription happens.

I see two ways to go, both suggested by the code. One is to keep per-component subscriptions and pair them with an `OnDestroy` that removes them, so exactly one set exists while exactly one component is alive. The other is to make the subscription a once-per-run fact that doesn't depend on how many components there are. The first looks tidy, but it changes behaviour in a way I don't like. Today a subscription survives the component that made it. If a scene change destroys the old component before the new scene's component reaches `Start`, any event raised in that gap is still logged. `Game.ChangeSceneEvent` is the obvious candidate for firing around that moment, and `logSceneLoadEvent` reads `Scenes.loadedSceneName` when it handles the event. Tying the subscription to component lifetime could silently lose "sceneLoad" events across exactly the transitions they exist to measure. I can't pin down from this class when that event fires relative to object destruction, so I won't introduce that risk.

A reference count, subscribing on the first start and unsubscribing on the last destroy, has the same gap. It also has a trap of its own: `OnDestroy` runs on components whose `Start` never ran, so the count needs a per-instance flag to stay balanced. That's more machinery, and it still ends up dropping events that are logged today.

So I'll take the second way. A static `subscribed` flag, which is per run like the events themselves, guards a static method that does the six `+=` operations. `Start` only calls that method. The first component to start sets the flag and hooks everything. Every later one finds the flag set and returns without touching the events. The hooks then stay for the rest of the run, as they do today. The only difference is that there is at most one set of them. Nothing is removed, so no event that is logged today stops being logged. What changes is that copies beyond the first disappear.

The six subscriptions move into the new method unchanged. The order they're added in stays the same, and so do the handlers they point to, the event names passed to `logEvent` and the keys each map carries. The two Russian comments above the subscriptions move with them. I also add a short Russian comment over the flag, so the new code reads like the rest of the class.

The public static methods such as `crystalsPurchase`, `openPage`, `promoEvent`, `dailyReward`, `adShow`, `adVideoShow`, `likeShow` and `cheatingDetected` are not touched. They never depended on subscriptions. Game code calls them directly: the ad services call `adShow` and `adVideoShow`, the social screen calls `openPage` with "fb.com", "vk.com" and the others, the defender calls `cheatingDetected`. Each call logs exactly once whether or not any component exists. Those call sites keep compiling and keep getting what they get now. `Add<FlurryEvents>(go)` also keeps working. A second or third added component is simply harmless now.

Two comments become false and need rewriting. The header says that `Start` hooks the static handlers. It should now say that the first component to start does so, once per run. The doc comment on `Start` says that each starting component adds one more subscription and each subscription logs once. That is exactly the behaviour being removed, so it should now say that later components add nothing and that the hooks stay after the component is destroyed. The header line about `Player.instance` having to run `Awake` before any event fires stays true, because every handler still goes through `Player.GetLevel`.

There are a few edge cases. All of this runs on the main thread, since `Start` is a Unity callback, so setting the flag needs no locking. I set the flag before the `+=` lines rather than after. A subscription can't call back into `Start` during itself, so the order only matters for clarity, but checking and setting together at the top makes the guard easy to read. In the editor, a domain reload resets static fields and static events together. The flag and the invocation lists therefore can't drift apart: a fresh domain has both the flag clear and the events empty, so the next `Start` subscribes again correctly. If domain reload is turned off while entering play mode, both survive together as well, and the flag correctly stops a second set from being added.

Here is a concrete case. Say two components have started during a run and the player then gains 5 of "coin" while already holding 20 beforehand. Today `ItemAddEvent` invokes `logItemAddEvent` twice. Flurry gets two "itemAdd" events, each with itemName "coin", count "5", currentCount "25" if the holding reads 25 at handling time, and the current playerLevel. With the flag in place it invokes the handler once and Flurry gets a single "itemAdd" with the same four values. A second case is a level-up from 3 to 4 with one component alive. Today one "levelUp" is sent with playerLevel "4" and the coin, crystal and payment figures. After the change exactly the same single event is sent. Setups with one component see no difference at all.

A test should pin down that instantiating and starting the component twice, then raising `Player.LevelUpEvent` once, leads to exactly one `logEvent` call with the name "levelUp". It should also check that destroying the first component before raising an event still logs it once, which guards the no-loss property I chose over per-component unsubscription. A third check would confirm that `openPage("support")` still logs one "openPage" with pageName "support" and a playerLevel, with no component present at all.

The change stays inside the component's own subscription logic and the comments that describe it. No handler body, event name or map key changes, so nothing that Flurry dashboards or saved funnel definitions rely on is affected.

@@ -1,7 +1,8 @@
 /*
- * Sends gameplay analytics to Flurry. Start hooks the static handlers onto static events of
- * Player, PlayerItems, PlayerQuests and Game, and game code calls the public static methods
- * directly. Every method builds a new string-to-string map with the event's own data and the
+ * Sends gameplay analytics to Flurry. The first FlurryEvents component to start hooks the static
+ * handlers, once per run, onto static events of Player, PlayerItems, PlayerQuests and Game, and
+ * game code calls the public static methods directly. Every method builds a new string-to-string
+ * map with the event's own data and the
  * current player level, then passes it to FlurryAnalytics.logEvent under a fixed event name. Every
  * method reads Player.instance through GetLevel, so a Player must have run Awake before any event
  * fires.
@@ -12,10 +13,22 @@
 
 public class FlurryEvents : MonoBehaviour {
 	/// <summary>
-	/// The events and handlers are both static, so each FlurryEvents component that starts adds one
-	/// more subscription, and each subscription logs the event once.
+	/// The events and handlers are both static, so the handlers are hooked only once per run, by the
+	/// first FlurryEvents component that starts. Later components add nothing, and the hooks stay in
+	/// place after the component is destroyed, so each event is logged once.
 	/// </summary>
 	void Start() {
+		subscribe();
+	}
+
+	// обработчики статические, поэтому подписываемся один раз за запуск
+	static bool subscribed;
+
+	static void subscribe() {
+		if (subscribed)
+			return;
+		subscribed = true;
+
 		// events при разных действиях игрока и игры, вызывающих отправку данных
 		// вызывающие просто обработчики
 		Player.LevelUpEvent += logLevelUpEvent;
